Several checks in the register tests cannot fail. The success window, the fail window and the notice box are created active, so asserting that they are shown, or finding the fail window, passes even if daftarbtn never touches them. The tests also leave gaps. Nobody checks that only the right window appears. The accepted name lengths at the limits are untested, and so is retrying after a refused field. The Facebook test never checks that it stays in the scene, and the polling case where nothing goes wrong is untested. Every check should prove what it claims.

The constructor builds the panels that daftarbtn drives. succ, fail, loadingWindow, canvas and notifBox are plain new GameObject calls. Only fail2 goes through Hidden. In Unity a freshly created GameObject is active, so succ, fail and notifBox all start out shown. Assert.True(daftar.succ.activeSelf) in Register therefore holds before OnMouseDown is ever sent. Assert.True(daftar.notifBox.activeSelf) in RegisterChecksTheFields holds from the first frame too. For the "ganda" row of RegisterFails, GameObject.Find("fail") finds the object the constructor made, whatever daftarbtn does with the reply. The doc comment on RegisterFails says why finding fail2 works: it starts hidden, and Find only returns active objects. That reasoning is applied to one of the two rows only.

Take the "ganda" row today and suppose daftarbtn ignores that reply. The constructor's active "fail" object is still found, the Find result is non-null, and the row passes. If succ and fail both start hidden, the same broken daftarbtn leaves Find("fail") returning null and the row fails. That is what the row is meant to catch.

The fix that suits this file is to create succ, fail and notifBox through Hidden, the helper the constructor already uses for fail2. In the real scene these panels start closed, so hidden is the faithful starting state. It also means every "is shown" check proves that daftarbtn did the showing. I leave loadingWindow and canvas as they are. No test asserts anything about them, and I do not want to guess at how the loading window is toggled. The header comment describes what the constructor builds, so I extend it to say these panels start hidden and why. The RegisterFails doc comment says fail2 alone starts hidden, so it needs the same correction, or it becomes false.

The other option would be to keep the panels active and assert on state changes, for example that succ went from inactive to active. That means capturing state before Fill in every test. It still would not make GameObject.Find meaningful for "fail". Starting the panels hidden is simpler and matches what the file already does for fail2.

Once the panels start hidden, the negative checks become meaningful and are worth adding. After a successful register, fail, fail2 and notifBox should all still be hidden. Exactly one register.php request should have gone out, so I pin that with Assert.Single. In RegisterFails I work out the other window from the row: "fail2" when the expected one is "fail", and the reverse. I then assert that Find returns null for it, so a ganda reply cannot open both windows. I also assert that succ stays hidden and that exactly one request was sent. I deliberately do not assert whether the form itself stays open after a failing reply. The success path hides it, but nothing in these lines says what a failing reply does to it.

RegisterChecksTheFields today only checks the notice text, the notice box and that no request was sent. A field refusal returns before any request, so nothing else should move. succ stays hidden, the form's own object stays active, and no AppsFlyer event is logged. Register already asserts that the form is hidden on success, so checking the opposite for a refusal catches a handler that closes the form too eagerly. The doc comment needs a short addition to say so.

The theory pins the refused side of the name length rule: one letter is too short, twenty-one letters too long. The accepted side is not pinned. An off-by-one in either comparison, such as refusing exactly two or exactly twenty letters, would pass every current row. I add a theory with a two-letter name, "Ab", and a twenty-letter name, "Abcdefghijklmnopqrst". For each, I assert that the name reaches the server unchanged, that no notice box appears and that succ is shown. Only two rows are needed, because these are the smallest and largest lengths between the refused ones. The intended rule is probably two to twenty letters, and this pins it.

The theory also never shows that a refusal leaves daftarbtn usable. The Fill helper feeds the change handlers one by one, so the component probably keeps the values in its own fields. A refused attempt could leave stale state behind, for instance a second password that is only re-read under some condition. I add a fact that first submits mismatched passwords, "rahasia" and "rahasai". It checks the "passwordnya gak sama tuh" notice and that no request went out. It then fills the form again correctly and checks for one register.php request with the password "rahasia", succ shown, and exactly one af_complete_registration event. This follows Register, with one refusal in front of it.

I considered a matching test for retrying after a "ganda" reply. I leave it out. What happens to the form's own object after a failing reply is unknown. If it is hidden, a second OnMouseDown through SendMessage may not reach it, and the test would rest on a guess.

In CompleteAFacebookAccount, the comment says a failed reply "shows an error and stays in the scene". The test checks the error text but never the scene. I add Assert.Equal("registerscene", Scene) after the failed reply, since the World base starts in registerscene. Now a manager that shows the error and still moves on would be caught. The two validation messages should also come without any server traffic. After the phone check, before any Reply is queued, I assert that server.Requests() is empty. I reword the comment to say that the field checks send nothing.

SingleDeviceSessionGuard ends by answering the dialog and checking that quitCount is 1. Quitting on the poll itself, before the user answers, would also give 1 at that point. I add Assert.Equal(0, Application.quitCount) just before Answer, so the quit is tied to the answer as the comment describes.

The token poll's normal case has no test at all. I add a fact where get_user_token.php keeps replying "success". It follows the existing timing: one run of 0.1 s for the first poll, then 20 s more. The existing guard sees two requests after 0.1 s plus 10 s, which means a poll at the start and another after 10 s. So 20.1 s in total should give three requests. All of them must carry flag "0", no AndroidMessage is shown, and quitCount stays 0. Assert.All over the request list expresses the flag check without assuming any order. The statics AppsFlyer.events, AndroidMessage.shown and Application.quitCount are probably reset per test by World. RegisterFails already relies on that for AppsFlyer.events.

Every change here either turns a check that could not fail into a real one, or adds a case the existing ones miss. No assertion is dropped or loosened. Names used by other code are unchanged. No new imports are needed: Hidden, Assert.Single and Assert.All come from the base class and from xUnit, which the file already uses.

@@ -2,8 +2,10 @@
  * Covers sign-up through daftarbtn, including its field checks and its handling of server replies.
  * It also covers the navigation buttons around the register scene, completing a Facebook account
  * with a password and phone number, and the token poll that ends the session when another device
- * logs in. The constructor builds daftarbtn with every panel and input it uses. The Fill helper
- * then sets each field and calls its change handler in form order before simulating the click.
+ * logs in. The constructor builds daftarbtn with every panel and input it uses. The result windows
+ * (succ, fail, fail2) and the notice box start hidden, as they do in the scene, so any check that
+ * one of them is shown proves daftarbtn showed it. The Fill helper then sets each field and calls
+ * its change handler in form order before simulating the click.
  */
 using AndroidNative;
 using UnityEngine;
@@ -19,12 +21,12 @@
 		Make<mAppsFlyerManager>();
 		daftar = Make<daftarbtn>(d =>
 		{
-			d.succ = new GameObject("succ");
-			d.fail = new GameObject("fail");
+			d.succ = Hidden("succ");
+			d.fail = Hidden("fail");
 			d.fail2 = Hidden("fail2");
 			d.loadingWindow = new GameObject("loading");
 			d.canvas = new GameObject("canvas");
-			d.notifBox = new GameObject("notifBox");
+			d.notifBox = Hidden("notifBox");
 			d.notifField = new GameObject("notif", typeof(Text)).GetComponent<Text>();
 			d.namaField = new GameObject("nama", typeof(InputField)).GetComponent<InputField>();
 			d.emailField = new GameObject("email", typeof(InputField)).GetComponent<InputField>();
@@ -67,15 +69,37 @@
 		Assert.Equal("ani@mail.id", sent.form["email"]);
 		Assert.Equal("0812", sent.form["phone"]);
 		Assert.Equal("rahasia", sent.form["password"]);
+		Assert.Single(server.Requests("register.php"));
 		Assert.True(daftar.succ.activeSelf);
-		// Success shows succ, hides the form and logs exactly one registration event.
+		// Success shows succ, hides the form and logs exactly one registration event. No failure
+		// window and no notice appear alongside it.
 		Assert.False(daftar.gameObject.activeSelf);
+		Assert.False(daftar.fail.activeSelf);
+		Assert.False(daftar.fail2.activeSelf);
+		Assert.False(daftar.notifBox.activeSelf);
 		Assert.Equal(new[] { "af_complete_registration" }, AppsFlyer.events);
 	}
 
 	/// <summary>
+	/// The shortest and longest accepted names, two and twenty letters, pass the length check and
+	/// reach the server unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData("Ab")]
+	[InlineData("Abcdefghijklmnopqrst")]
+	public void RegisterAcceptsNamesAtTheLimits(string nama)
+	{
+		server.Reply("register.php", "success");
+		Fill(nama, "a@b.c", "1", "x", "x");
+		Assert.Equal(nama, server.Last("register.php").form["nama"]);
+		Assert.False(daftar.notifBox.activeSelf);
+		Assert.True(daftar.succ.activeSelf);
+	}
+
+	/// <summary>
 	/// A one-letter name is too short, a 21-letter name too long, an empty phone is refused, and
-	/// mismatched passwords are refused; none of these sends any request.
+	/// mismatched passwords are refused; none of these sends any request. The form stays open,
+	/// succ stays hidden and no registration event is logged.
 	/// </summary>
 	[Theory]
 	[InlineData("A", "a@b.c", "1", "x", "x", "nama terlalu singkat")]
@@ -88,11 +112,15 @@
 		Assert.Equal(notice, daftar.notifField.text);
 		Assert.True(daftar.notifBox.activeSelf);
 		Assert.Empty(server.Requests());
-	}
-
-	/// <summary>
-	/// ganda is expected to show fail, and any other failing reply fail2. fail2 starts hidden, and
-	/// GameObject.Find returns only active objects, so finding it proves it was shown.
+		Assert.False(daftar.succ.activeSelf);
+		Assert.True(daftar.gameObject.activeSelf);
+		Assert.Empty(AppsFlyer.events);
+	}
+
+	/// <summary>
+	/// ganda is expected to show fail, and any other failing reply fail2. Both start hidden, and
+	/// GameObject.Find returns only active objects, so finding one proves it was shown and not
+	/// finding the other proves it stayed hidden.
 	/// </summary>
 	[Theory]
 	[InlineData("ganda", "fail")]
@@ -102,7 +130,29 @@
 		server.Reply("register.php", reply);
 		Fill("Ani", "ani@mail.id", "0812", "x", "x");
 		Assert.True(GameObject.Find(window) != null);
+		string other = window == "fail" ? "fail2" : "fail";
+		Assert.True(GameObject.Find(other) == null);
+		Assert.False(daftar.succ.activeSelf);
+		Assert.Single(server.Requests("register.php"));
 		Assert.Empty(AppsFlyer.events);
+	}
+
+	/// <summary>
+	/// A refused submit leaves the form usable: correcting the field and submitting again sends
+	/// exactly one request with the corrected values and completes the registration.
+	/// </summary>
+	[Fact]
+	public void RegisterAfterCorrectingAField()
+	{
+		server.Reply("register.php", "success");
+		Fill("Ani", "ani@mail.id", "0812", "rahasia", "rahasai");
+		Assert.Equal("passwordnya gak sama tuh", daftar.notifField.text);
+		Assert.Empty(server.Requests());
+		Fill("Ani", "ani@mail.id", "0812", "rahasia", "rahasia");
+		Assert.Single(server.Requests("register.php"));
+		Assert.Equal("rahasia", server.Last("register.php").form["password"]);
+		Assert.True(daftar.succ.activeSelf);
+		Assert.Equal(new[] { "af_complete_registration" }, AppsFlyer.events);
 	}
 
 	[Fact]
@@ -134,19 +184,21 @@
 			f.nomorField = new GameObject("nomor", typeof(InputField)).GetComponent<InputField>();
 			f.notifText = new GameObject("notif", typeof(Text)).GetComponent<Text>();
 		});
-		// The password is checked before the phone. A failed reply shows an error and stays in the
-		// scene; a success reply moves to loginscene.
+		// The password is checked before the phone, and neither check sends anything. A failed
+		// reply shows an error and stays in the scene; a success reply moves to loginscene.
 		verif.okButtonClick();
 		Assert.Equal("password harus diisi", verif.notifText.text);
 		verif.passField.text = "rahasia";
 		verif.okButtonClick();
 		Assert.Equal("nomorhp harus diisi", verif.notifText.text);
+		Assert.Empty(server.Requests());
 		verif.nomorField.text = "0812";
 		server.Reply("update_user_fb.php", "failed");
 		verif.okButtonClick();
 		Loop.Frame();
 		Assert.Equal("gagal mengubah data", verif.notifText.text);
 		Assert.Equal("0812", server.Last("update_user_fb.php").form["nomor"]);
+		Assert.Equal("registerscene", Scene);
 		server.Reply("update_user_fb.php", "success");
 		verif.okButtonClick();
 		Loop.Frame();
@@ -171,7 +223,24 @@
 		Assert.Equal("Terdeteksi Login Dari HP Lain", AndroidMessage.shown.title);
 		Loop.Run(20f);
 		Assert.Equal(2, server.Requests("get_user_token.php").Count);
+		Assert.Equal(0, Application.quitCount);
 		AndroidMessage.shown.Answer();
 		Assert.Equal(1, Application.quitCount);
 	}
+
+	[Fact]
+	public void SameDeviceKeepsPolling()
+	{
+		emailManager.mEmail = "ani@mail.id";
+		server.Reply("get_user_token.php", "success");
+		Make<tokenManager>();
+		Loop.Run(0.1f);
+		// While the token stays this device's, polling goes on every 10 s with flag 0 and never
+		// warns or quits.
+		Loop.Run(20f);
+		Assert.Equal(3, server.Requests("get_user_token.php").Count);
+		Assert.All(server.Requests("get_user_token.php"), r => Assert.Equal("0", r.form["flag"]));
+		Assert.Null(AndroidMessage.shown);
+		Assert.Equal(0, Application.quitCount);
+	}
 }
